The insert and update paths for receipt tags each spell out the same long run of column values. The placeholders in the update statement are unnamed, so the two runs have to stay in step by hand, and a slip in one would put values in the wrong columns. The error for an unsupported group is likewise written out in full in four places. Please have each of these stated once. Parameter order, names, types and values must stay as they are, including the different revision counter for insert and update, and so must the exception type and message.

The update method binds twenty values in a fixed order, from `:SP_Partner` to `:LastUpdateCounter`, and the insert method binds the same twenty in the same order. The two runs agree on names, `DbType` choices and casts, down to the precision of 39 and scale of 19 on `:PercentSale`. The real difference between them is the last value: insert sends the held revision plus one, while update sends the held revision as it is.

That repetition matters more here than it would in ordinary code. The SET string uses bare `?` marks, so the values are probably matched by position, whatever names the parameters carry. If someone adds a column or moves a line in one run and forgets the other, the code still compiles. Two neighbouring columns of the same width, such as `:PostOrderSale` and `:PostOrderRecpt`, both `Int32`, could swap their contents without any error at all.

I want one private method that binds the whole run and takes the counter value as an argument. The counter is the only part that depends on the operation, so each caller works it out and passes it in. I call the method `AddColumnParameters` and give it the already cast `ReceiptTagsDHO`, the command, the reuse flag and a `UInt32` counter. The body of the insert run can serve as the shared body where it stands, which keeps its comments about casts and about the decimal metadata next to the code they describe.

One alternative is to have the update method call the insert method, since the lists match. I reject that because both overrides first call their own base method, and those base calls may add parameters of their own. Going through the insert override would run the base insert step during an update. Another option is a boolean that says whether the call is for an insert, but that only hides the plus one inside the shared method, and the reason for it belongs to the caller.

The counter deserves care because the two paths look inconsistent at first sight. Take a DHO that holds revision 5. On update the present code binds 5 to `:LastUpdateCounter`, and the SQL says `"LastUpdateCounter" = ?+1`, so the row ends up at 6. With the shared method the update caller passes `dho.MyRevision.RevisionNumber`, which is still 5, and the SQL string is untouched, so the result is 6 again. If I passed 6 there, the row would jump to 7.

On insert the addition happens in C#. A DHO that holds revision 0 binds 1 today, and the insert caller will pass `dho.MyRevision.RevisionNumber + 1`, which is again 1. The type also stays the same: the present code binds that expression with `DbType.UInt32`, and the new argument is a `UInt32`, so the parameter still receives an unsigned 32-bit value. I keep a comment at each call that says who does the addition, because that is the one thing a later reader could get wrong.

The second repetition is the `ApplicationException` for a group other than 0. The reader, the SELECT list, the update parameters and the SET list each format the same text from `groupNumber` and `this.GetType().Name`. I move the construction into `CreateUnsupportedGroupException`, which returns the exception, and leave the `throw` in each method. For group 1 on an instance of this class, the text is "Group 1 is not supported by ReceiptTagsDLO." both before and after.

Returning the exception is better than throwing inside the helper. With the `throw` at the call site, the compiler still sees that the else branch ends there, and the stack trace still begins in the method that was asked for the bad group. The type name also stays right for a derived class, since `GetType()` looks at the runtime object wherever the call is made.

The order of events inside the update method needs to hold as well. Today the base call comes first, then the cast to `ReceiptTagsDHO`, then the group test. I keep that sequence, so a wrong DHO type still fails at the cast before the group is looked at, and an unsupported group still throws before any of this class's own values are bound. The local `parameter` variable in that method has no further use once the run is shared, so it goes.

One comment would become misleading. The summary on the update method says that any reordering "here" must be mirrored in the SET string, but the order will now live in the shared method. I move that warning to the shared method's summary and have the update summary point to it. The insert remark about revision 0 giving counter 1 moves to the insert call, where the plus one now sits.

I leave the SELECT list and the SET list as separate strings. It is tempting to derive everything from one table of columns, but the SET list begins with `SP_Partner`, while the SELECT list closes with `ReceiptRowNumber` and `LastUpdateCounter` and feeds a reader that takes values by ordinal. Merging them would mean choosing one order and changing SQL text, which is a bigger step than removing copied statements. The parameter run and the SET string therefore still have to be kept in step by hand, but there is one run to check instead of two.

A test should pin down the sequence that each path produces. With a DHO that holds revision 5, I would collect the parameters after an insert and after an update for group 0, and check that names, types and values agree everywhere except `:LastUpdateCounter`, which should be 6 and 5. It should also check precision 39 and scale 19 on `:PercentSale` in both. A further case asks each of the four group-based methods for group 1 and expects an `ApplicationException` with the message above. These methods are protected, so the test probably needs a small derived class to reach them.

@@ -379,8 +379,7 @@
 			}
 			else
 			{
-				throw new System.ApplicationException( string.Format( "Group {0} is not supported by {1}.",
-					groupNumber.ToString(), this.GetType().Name ) );
+				throw CreateUnsupportedGroupException(groupNumber);
 			}
 		}
 
@@ -405,8 +404,7 @@
 			}
 			else
 			{
-				throw new System.ApplicationException( string.Format( "Group {0} is not supported by {1}.",
-					groupNumber.ToString(), this.GetType().Name ) );
+				throw CreateUnsupportedGroupException(groupNumber);
 			}
 			return result;
 		}
@@ -423,8 +421,24 @@
 		{
 			base.AddInsertCommandParametersForDHO(baseDHO, command, dbOperation, isReusingCmd);
 
+			ReceiptTagsDHO dho = (ReceiptTagsDHO)baseDHO;
+			// A new row is stored at one past the DHO's current revision, so a DHO holding
+			// revision 0 inserts counter 1.
+			AddColumnParameters(dho, command, isReusingCmd, dho.MyRevision.RevisionNumber + 1);
+		}
+
+		/// <summary>
+		/// Binds this table's twenty columns for both inserts and updates. The order must match the
+		/// "?" marks in GetUpdateColumnsForGroup, so any reordering here must be mirrored in that
+		/// string. Only the counter value differs between the two callers.
+		/// </summary>
+		private void AddColumnParameters(
+			ReceiptTagsDHO dho,
+			IDbCommand command,
+			bool isReusingCmd,
+			UInt32 lastUpdateCounter)
+		{
 			IDbDataParameter parameter;
-			ReceiptTagsDHO dho = (ReceiptTagsDHO)baseDHO;
 
 			// NON-KEY COLUMN(S)
 			parameter = AddParameter(command, isReusingCmd, ":SP_Partner", DbType.Byte, (byte)dho.JKeySale.Partner);
@@ -452,14 +466,22 @@
 			parameter = AddParameter(command, isReusingCmd, ":PostedSale", DbType.Byte, dho.PostedSale);
 			parameter = AddParameter(command, isReusingCmd, ":PostedRecpt", DbType.Byte, dho.PostedRecpt);
 			parameter = AddParameter(command, isReusingCmd, ":NumDistSale", DbType.UInt16, (ushort)dho.NumDistSale);
-			// A new row is stored at one past the DHO's current revision, so a DHO holding
-			// revision 0 inserts counter 1.
-			parameter = AddParameter(command, isReusingCmd, ":LastUpdateCounter", DbType.UInt32, dho.MyRevision.RevisionNumber + 1);
+			parameter = AddParameter(command, isReusingCmd, ":LastUpdateCounter", DbType.UInt32, lastUpdateCounter);
+		}
+
+		/// <summary>
+		/// Builds the exception for a group this class does not define. The caller throws it, so
+		/// the stack trace starts in the method that was given the group.
+		/// </summary>
+		private System.ApplicationException CreateUnsupportedGroupException(int groupNumber)
+		{
+			return new System.ApplicationException( string.Format( "Group {0} is not supported by {1}.",
+				groupNumber.ToString(), this.GetType().Name ) );
 		}
 
 		/// <summary>
 		/// Binds one value per "?" in GetUpdateColumnsForGroup, in the same order and after the
-		/// base class's parameters. Any reordering here must be mirrored in that string.
+		/// base class's parameters. The order itself is set in AddColumnParameters.
 		/// </summary>
 		protected override void AddUpdateCommandParametersForDHO(
 			int groupNumber,
@@ -469,40 +491,16 @@
 			bool isReusingCmd)
 		{
 			base.AddUpdateCommandParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
-            IDbDataParameter parameter = null;
 			ReceiptTagsDHO dho = (ReceiptTagsDHO)baseDHO;
 			if (0 == groupNumber)
 			{
-				// NON-KEY COLUMN(S)
-				parameter = AddParameter(command, isReusingCmd, ":SP_Partner", DbType.Byte, (byte)dho.JKeySale.Partner);
-				parameter = AddParameter(command, isReusingCmd, ":SP_TrxNumber", DbType.UInt32, dho.JKeySale.TrxNumber);
-				parameter = AddParameter(command, isReusingCmd, ":SP_Period", DbType.UInt16, (ushort)dho.JKeySale.Period);
-				parameter = AddParameter(command, isReusingCmd, ":SP_Journal", DbType.UInt16, (ushort)dho.JKeySale.Journal);
-				parameter = AddParameter(command, isReusingCmd, ":SP_Shadow", DbType.Byte, (byte)dho.JKeySale.Shadow);
-				parameter = AddParameter(command, isReusingCmd, ":RP_Partner", DbType.Byte, (byte)dho.JKeyRecpt.Partner);
-				parameter = AddParameter(command, isReusingCmd, ":RP_TrxNumber", DbType.UInt32, dho.JKeyRecpt.TrxNumber);
-				parameter = AddParameter(command, isReusingCmd, ":RP_Period", DbType.UInt16, (ushort)dho.JKeyRecpt.Period);
-				parameter = AddParameter(command, isReusingCmd, ":RP_Journal", DbType.UInt16, (ushort)dho.JKeyRecpt.Journal);
-				parameter = AddParameter(command, isReusingCmd, ":RP_Shadow", DbType.Byte, (byte)dho.JKeyRecpt.Shadow);
-				parameter = AddParameter(command, isReusingCmd, ":PostOrderSale", DbType.Int32, dho.PostOrderSale);
-				parameter = AddParameter(command, isReusingCmd, ":PostOrderRecpt", DbType.Int32, dho.PostOrderRecpt);
-				parameter = AddParameter(command, isReusingCmd, ":ReceiptRowNumber", DbType.UInt16, dho.ReceiptRowNumber);
-				parameter = AddGuidParameter(command, isReusingCmd, ":GUID", dho.Guid);
-				parameter = AddParameter(command, isReusingCmd, ":PercentSale", DbType.Decimal, dho.PercentSale);
-				parameter.Precision = 39;
-				parameter.Scale = 19;
-				parameter = AddParameter(command, isReusingCmd, ":DateRecpt", DbType.Date, dho.DateRecpt);
-				parameter = AddParameter(command, isReusingCmd, ":PostedSale", DbType.Byte, dho.PostedSale);
-				parameter = AddParameter(command, isReusingCmd, ":PostedRecpt", DbType.Byte, dho.PostedRecpt);
-				parameter = AddParameter(command, isReusingCmd, ":NumDistSale", DbType.UInt16, (ushort)dho.NumDistSale);
 				// This binds the held revision unchanged. The SQL adds one itself
 				// ("LastUpdateCounter" = ?+1), so a held revision of 5 is written back as 6.
-				parameter = AddParameter(command, isReusingCmd, ":LastUpdateCounter", DbType.UInt32, dho.MyRevision.RevisionNumber);
+				AddColumnParameters(dho, command, isReusingCmd, dho.MyRevision.RevisionNumber);
 			}
 			else
 			{
-				throw new System.ApplicationException( string.Format( "Group {0} is not supported by {1}.",
-					groupNumber.ToString(), this.GetType().Name ) );
+				throw CreateUnsupportedGroupException(groupNumber);
 			}
 		}
 
@@ -549,8 +547,7 @@
 			}
 			else
 			{
-				throw new System.ApplicationException( string.Format( "Group {0} is not supported by {1}.",
-					groupNumber.ToString(), this.GetType().Name ) );
+				throw CreateUnsupportedGroupException(groupNumber);
 			}
 			return result;
 		}
